Tool detection does not honour its own documented search order. The comment on FindTool promises explicit path, then the app's tools folder, then the project's tools folder, then PATH. Today, though, each candidate runs through every location before the next one is tried. A fixed absolute path or a PATH hit for an early candidate therefore beats a copy bundled in the tools folder under a later name. For Python, a machine-wide install always wins over a bundled interpreter. Bundled tools should take priority over any candidate found elsewhere, as documented, so a portable copy uses what ships with it.

FindTool first accepts the explicit preferred path if that file exists. It then builds two folder paths, toolsDir under AppDirectory and projTools under the located project root, and loops over the candidates. Inside the loop, a rooted candidate is only checked for existence. A relative candidate is tried in toolsDir, then in projTools, then through FindInSystemPath. Only after all of that does the loop move on to the next candidate. The inline comment says so plainly: a first candidate found on PATH wins over a later one sitting in the tools folder.

That conflicts with the summary above the method. The summary promises a chain by location: explicit path, then tools under the app dir, then tools under the project root, then the bare name on PATH. With a single relative candidate the two readings agree, and that is why DetectYtDlp, DetectNode and DetectFfmpeg mostly behave. Each of them puts its bare name first, so their own tools folders are checked before anything else.

DetectPython is where the loop really breaks the promise. Its first candidate is the rooted path @"G:\Program Files\Python313\python.exe" and its second is "python.exe". Suppose AppDirectory\tools\python.exe is shipped with the app and the rooted interpreter also exists. The rooted branch returns the machine-wide interpreter straight away, and the bundled one is never looked at. A portable install carried to another machine would silently pick up whatever sits at that fixed path, which defeats the point of shipping a tools folder. The same trap catches any future caller that lists two relative names, where the first is on PATH and the second is bundled.

The fix I want makes location the outer dimension of the search. First, every relative candidate is tried in toolsDir, in candidate order. Next, every relative candidate is tried in projTools. Only then comes a final pass over the candidates in their original order. In that pass a rooted candidate is tested for existence and a relative one goes to FindInSystemPath. To keep the body readable, I put the per-folder probe in a small private helper that skips blank and rooted candidates and returns string.Empty when nothing matches. That matches the empty-string convention FindTool and FindInSystemPath already use.

Another ordering is tempting: all rooted candidates before all PATH lookups, as a pure "location-major" scan. I reject it because it changes ffmpeg detection in a way the file argues against. The DetectFfmpeg comment says the bare name is tried first and the rooted fallbacks are only checked for existence, in the order listed. The intent is that an ffmpeg.exe on PATH beats the hard-coded fallback copies. Keeping rooted and PATH entries interleaved in candidate order in the last pass preserves that exactly. The only thing that moves is the bundled tools folders, hoisted ahead of everything except the explicit path, which is what the summary already claims.

Some outcomes do not change. The explicit preferredPath check stays first and untouched, so every caller that passes a settings value, such as settings.FfmpegPath or the dialog text boxes, still gets its file when it exists. The empty-string result for "nothing found" stays. The PostProcessor call passes DefenderPath and then "MpCmdRun.exe". It now tries the tools folders for MpCmdRun.exe before anything else, and then Defender's rooted path before PATH. Only the position of the bundled copy changes, and that copy is probably not present in normal installs anyway.

While restructuring I can also remove a redundancy the old comment admits to. Without a project root, projTools equals toolsDir, so the same file is probed twice. In the new shape that duplication would be a whole extra pass. So I skip the project-root pass when the two strings compare equal, using OrdinalIgnoreCase. The comparison is safe: the project root is always AppDirectory itself or one of its ancestors, so two different folders cannot collide on case alone. The worst a false "different" can cost is one repeated pass of existence checks, never a wrong result.

Here are two concrete inputs. First, DetectPython("") on a machine where both AppDirectory\tools\python.exe and G:\Program Files\Python313\python.exe exist. Today the result is G:\Program Files\Python313\python.exe. After the change it is AppDirectory\tools\python.exe. Second, DetectYtDlp("") where yt-dlp.exe is only on PATH, in C:\bin, and nothing is bundled. Today that gives C:\bin\yt-dlp.exe, and it still does. Neither tools folder holds the file, and the final pass reaches the PATH lookup for "yt-dlp.exe" before the rooted Scripts path, just as before.

Edge cases matter too. Blank candidates are skipped in every pass, as they were. Rooted candidates never get combined with the tools folders, which keeps the existing rule stated in the loop comment. A relative candidate containing a subfolder, such as "bin\ffmpeg.exe", combines under each tools folder the same way as before. If FindProjectRoot returns a root that differs from AppDirectory but has no tools folder, the second pass simply finds nothing and falls through.

Several comments become false and need mending. The file header says FindTool "tries an ordered chain of locations for each candidate". That now has to describe the folder-first search. The summary on FindTool should say explicitly that the order is by location across all candidates, with rooted candidates and PATH lookups last, in candidate order. The inline comment about a PATH hit beating a later bundled candidate, and the one about checking the same file twice, both go away with the old loop. The DetectPython note needs to say the rooted path now comes after the tools folders but still before the PATH search. The DetectFfmpeg note should say the bare name is tried in the tools folders and on PATH before the fallbacks.

The signature, parameter order and return convention of FindTool stay as they are. All of the Detect helpers keep their candidate lists. No caller has to change. Callers that relied on a rooted candidate beating a bundled copy would notice a difference, and that difference is the intended fix.

A test should pin down a few things. Put a file named after the second of two relative candidates into a temporary tools folder. Make sure the first name resolves through PATH. Then assert that the bundled path is returned. A second case should list a rooted candidate that exists before a relative one that exists in tools, and assert that the tools copy wins. A third should check that with nothing bundled, an existing rooted candidate listed after a bare name still loses to that name found on PATH, as the ffmpeg ordering requires. Because AppDirectory comes from AppContext.BaseDirectory, these tests probably need to create the tools folder under the test host's base directory and clean it up afterwards.

@@ -3,8 +3,9 @@
  * mode is detected by a portable.flag file beside the executable or one folder above it. In that
  * mode data goes in a "data" folder under the located project root; otherwise it goes under the
  * user's local application data folder. The data getters create their folder on every access, so
- * callers always receive a directory that exists. FindTool tries an ordered chain of locations for
- * each candidate, and the Detect helpers feed it fixed candidate lists.
+ * callers always receive a directory that exists. FindTool searches the bundled tools folders for
+ * every candidate before it falls back to fixed paths and PATH, and the Detect helpers feed it
+ * fixed candidate lists.
  */
 using System;
 using System.IO;
@@ -99,6 +100,9 @@
         /// Resolve a tool in this order: explicit path -> tools\\ under app dir -> tools\\ under project root (dev)
         /// -> bare exe name (PATH lookup). Never "guess randomly" - if the user gave an explicit path that doesn't
         /// exist, we keep going down the chain rather than trusting the bad path.
+        /// The order is by location, not by candidate: every relative candidate is tried in tools\\ under the
+        /// app dir before any is tried under the project root, and both folders are searched before any rooted
+        /// candidate or PATH lookup. Rooted candidates and PATH lookups come last, in candidate order.
         /// </summary>
         public static string FindTool(string preferredPath, params string[] candidates)
         {
@@ -106,12 +110,22 @@
             if (!string.IsNullOrWhiteSpace(preferredPath) && File.Exists(preferredPath)) return preferredPath;
 
             string toolsDir = Path.Combine(AppDirectory, "tools");
-            // Without a project root this equals toolsDir, so the same file is checked twice.
             string projTools = Path.Combine(FindProjectRoot(AppDirectory) ?? AppDirectory, "tools");
 
-            // Each relative candidate goes through every location before the next candidate is
-            // tried, so a first candidate found on PATH wins over a later one sitting in the tools
-            // folder.
+            // 2) tools folder beside the executable, every relative candidate in order
+            string found = FindInFolder(toolsDir, candidates);
+            if (!string.IsNullOrEmpty(found)) return found;
+
+            // 3) tools folder under the project root. Without a project root this equals toolsDir,
+            // so the pass is skipped rather than repeated.
+            if (!string.Equals(projTools, toolsDir, StringComparison.OrdinalIgnoreCase))
+            {
+                found = FindInFolder(projTools, candidates);
+                if (!string.IsNullOrEmpty(found)) return found;
+            }
+
+            // 4) rooted candidates and PATH lookups, in candidate order, so a bare name listed before
+            // a rooted fallback is still looked up on PATH first.
             foreach (var c in candidates)
             {
                 if (string.IsNullOrWhiteSpace(c)) continue;
@@ -122,14 +136,25 @@
                     if (File.Exists(c)) return c;
                     continue;
                 }
-                string p = Path.Combine(toolsDir, c);
-                if (File.Exists(p)) return p;
-                string pp = Path.Combine(projTools, c);
-                if (File.Exists(pp)) return pp;
                 string inPath = FindInSystemPath(c);
                 if (!string.IsNullOrEmpty(inPath)) return inPath;
             }
             // An empty string means nothing was found, and callers must check for it.
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Tries every relative candidate inside one folder, in candidate order. Blank and rooted
+        /// candidates are skipped. Returns an empty string when none exists there.
+        /// </summary>
+        private static string FindInFolder(string folder, string[] candidates)
+        {
+            foreach (var c in candidates)
+            {
+                if (string.IsNullOrWhiteSpace(c) || Path.IsPathRooted(c)) continue;
+                string p = Path.Combine(folder, c);
+                if (File.Exists(p)) return p;
+            }
             return string.Empty;
         }
 
@@ -149,16 +174,16 @@
         }
 
         /// <summary>
-        /// For Python a fixed rooted path is tried before the name-based search; yt-dlp and node
-        /// try the name first.
+        /// The tools folders are always searched first. After them, for Python a fixed rooted path
+        /// is tried before the PATH search; yt-dlp and node try the name on PATH first.
         /// </summary>
         public static string DetectPython(string preferred = "")
             => FindTool(preferred, @"G:\Program Files\Python313\python.exe", "python.exe");
         public static string DetectYtDlp(string preferred = "")
             => FindTool(preferred, "yt-dlp.exe", @"G:\Program Files\Python313\Scripts\yt-dlp.exe");
         /// <summary>
-        /// The bare name is tried first; the rooted fallbacks are checked only for existence, in
-        /// the order listed.
+        /// The bare name is tried first, in the tools folders and then on PATH; the rooted
+        /// fallbacks are checked only for existence, in the order listed.
         /// </summary>
         public static string DetectFfmpeg(string preferred = "")
             => FindTool(preferred,
